The news list in the news panel does not reliably match the pages it opens. It offers entries that have no page, so picking one does nothing. It finds an entry only by its title, so a reused title can open an expired page. Opening the panel loads a page twice, loading it again can list an entry twice, and page buttons of the entry being left stay wired. We want every listed entry to open exactly its own page with its own buttons, using the news read when the panel was loaded, with one page load on opening.

The panel fills its combo box with the names of all current rows that have a name and a code, and later turns a name back into a page when the user picks one. Everything else about the row is thrown away in between. Most of the trouble with this list comes from that gap: what is listed and what is opened are decided by two different rules, at two different times, on two separately loaded datasets.

The first mismatch is about links. The filter in loadNews asks only for isCurrent, a name and a code. Opening an entry additionally needs a News link, and getByName returns false without one. The selection handler does nothing on false, so such an entry can be chosen and the browser stays on whatever it was showing. The user sees one title in the list and another entry's page below it.

A concrete case: three current rows with codes news_5, news_8 and news_9, where only news_9 lacks a News link. Today the list holds all three and index 2 is selected. The browser has been sent to the page getLatestNews found, probably that of news_8, and getByName then refuses news_9. The list says news_9 over the page of news_8. With the new lines the list holds news_5 and news_8, index 1 is selected, and the page is that of news_8.

The second mismatch is about names. getByName takes the first row in Daten whose name equals the text, with no check that the row is current. Suppose news_7 is expired and news_9 is current, both are titled "Update", and news_7 comes first in the file. Picking the listed "Update" finds news_7 and opens the expired page. Two current rows with the same title have the same problem, because both list items lead to the first one.

I could add the isCurrent and link checks to getByName, but that leaves equal titles ambiguous, and it would change results for anything else that calls it. A name is simply not a key here. The fix is to keep the entry itself: a small cNewsEntry with name, address and actions, collected once by getCurrentNews, and a selection that goes by position in that list.

The combo box could hold the entry objects directly, with a ToString for display. I prefer to keep strings in it and hold the entries in _newsEntries in the same order. The control is a project-specific one, and I would have to check how it treats items that are not strings. Using SelectedIndex against a list filled in the same pass needs no such assumption, and the handler checks the index against both ends of the list before using it.

For building entries I reuse what the dataset already does. The link lookup behind getByName depends only on the row, so I move it to a private getByRow that takes the row, and getByName passes in the first row with the matching name. Its result and its effect on _latestNewsRow stay as they are. I keep getByName because other code may still use it, although the panel stops doing so.

getCurrentNews calls getByRow for each sorted row and reads actions straight after a success, which is the order the field's summary demands. The side effect is that _latestNewsRow ends up on the last row examined. That summary therefore has to name the new method too. It also fixes the order inside loadNews: the list is collected first and getLatestNews runs afterwards, so that actions still belongs to the latest row when a single entry is shown.

The sort rule moves over unchanged: numeric code suffix, non-numeric suffixes as -1, ties by code. A code such as "intro" has no underscore, so the whole text is tried as a number, fails, and sorts as -1. The newest entry therefore stays last and is still the one selected when there are at least two. The link requirement does affect the count, so a list with one openable and one linkless entry is now hidden instead of offering a dead choice.

Opening also navigates twice today. loadNews calls Navigate for the latest entry, then sets SelectedIndex, whose handler navigates again. With two or more entries I leave the navigation to the selection alone, and call showNews directly only when the list is too short to show. In the usual case both loads today go to the same address, so the visible page is the same and only the redundant load disappears.

The page buttons have a quieter fault. The handler assigns the new entry's actions to _actions, and only later does webBrowser_DocumentCompleted call free on each action in that field. By then the field holds the new list, so the old click handlers are never detached. showNews frees the old actions before replacing them. It parses the address first, so an address that Uri rejects throws while the shown page still has its buttons. The free in webBrowser_DocumentCompleted stays useful when the same page loads again, and its comment needs to say so.

A second call to loadNews is real usage: tests create the panel and then call loadNews with a page address, and construction probably loads once already. As long as _primaryUri is null, the body runs again and adds to the items already there. One current entry coded "intro" gives one item and then two, and that false pair triggers a selection on a hidden list. Clearing the items first keeps it at one, so the address passed in can be used. Visibility is now set from the count each time, so a later load that finds two entries shows the list again.

Keeping the entries also means a pick no longer constructs a new cBelvaLiaNewsDs. The dataset probably comes from a file that the background download replaces, so today a pick at the wrong moment could find nothing. The price is that an open panel keeps showing the news it was loaded with until it is opened again. I think that is right, because the list itself is not refreshed today either, and mixing an old list with new data is exactly the fault being removed.

Tests should pin down the example with the linkless newest row, two rows sharing a title with the expired one first, and the order of getCurrentNews with mixed numeric and non-numeric codes. A panel test should check that loading twice with one non-numeric entry leaves one item. Another should move between two entries and confirm that the first entry's actions are freed. getByName deserves a check that it still returns false for an unknown name and for a row without a News link.

@@ -27,8 +27,8 @@
     private static readonly double WAIT_BEFORE_LOAD = 10;  // number of minutes
     internal class cBelvaLiaNewsDs : cUpdateTutorialsDs {
       /// <summary>
-      /// Row picked by the last getByName or getLatestNews call; the actions property reads it, so
-      /// one of those calls must come first.
+      /// Row picked by the last getByName, getCurrentNews or getLatestNews call; the actions
+      /// property reads it, so one of those calls must come first.
       /// </summary>
       private SchemaUpdateTutorials.DatenRow _latestNewsRow;
       internal cBelvaLiaNewsDs() {
@@ -39,10 +39,13 @@
         }
       }
       internal bool getByName(string name, out string url) {
+        return getByRow(Daten.FirstOrDefault(dr => dr.name == name), out url);
+      }
+      private bool getByRow(SchemaUpdateTutorials.DatenRow datenRow, out string url) {
         url = null;
         // This is set even when the row has no News link, so actions still reflect a found row on
         // a false return.
-        _latestNewsRow = Daten.FirstOrDefault(dr => dr.name == name);
+        _latestNewsRow = datenRow;
         if (_latestNewsRow == null) {
           return false;
         } else {
@@ -106,6 +109,33 @@
         }
         return true;
       }
+      /// <summary>
+      /// All current entries that have a name, a code and a News link. They are sorted by numeric
+      /// code suffix, with non-numeric suffixes as -1 and ties broken by code, so the newest one
+      /// ends up last.
+      /// </summary>
+      internal List<cNewsEntry> getCurrentNews() {
+        var res = new List<cNewsEntry>();
+        foreach (var datenRow in Daten.Where(dr => isCurrent(dr))
+                                      .Where(dr => !dr.IsnameNull() && !dr.IscodeNull())
+                                      .OrderBy(dr => int.TryParse(dr.code.Substring(dr.code.LastIndexOf('_') + 1), out int version) ? version : -1)
+                                      .ThenBy(dr => dr.code)) {
+          string url;
+          if (getByRow(datenRow, out url)) {
+            // Read after getByRow, which set the row that actions uses.
+            res.Add(new cNewsEntry() { name = datenRow.name, url = url, actions = actions });
+          }
+        }
+        return res;
+      }
+      /// <summary>
+      /// One selectable news entry; it stays usable after the dataset has been disposed.
+      /// </summary>
+      internal class cNewsEntry {
+        internal string name;
+        internal string url;
+        internal List<cAction> actions;
+      }
       internal List<cAction> actions {
         get {
           var res = new List<cAction>();
@@ -289,6 +319,10 @@
     /// Stored as Uri.AbsoluteUri so it matches e.Url.AbsoluteUri in webBrowser_DocumentCompleted.
     /// </summary>
     private string _primaryUri;
+    /// <summary>
+    /// Entries offered in cboNewsList, in the same order as its items.
+    /// </summary>
+    private List<cBelvaLiaNews.cBelvaLiaNewsDs.cNewsEntry> _newsEntries = new List<cBelvaLiaNews.cBelvaLiaNewsDs.cNewsEntry>();
 
     private IContainer components = null;
     private cDwCheckBox chkDoNotShowAgain;
@@ -318,43 +352,41 @@
     }
 
     private void cboNewsList_SelectedIndexChanged(object sender, EventArgs e) {
-      var newsName = cboNewsList.SelectedItem?.ToString();
-      if (!string.IsNullOrEmpty(newsName)) {
-        using (var updateNewsDs = new cBelvaLiaNews.cBelvaLiaNewsDs()) {
-          string url;
-          if (updateNewsDs.getByName(newsName, out url)) {
-            // Read after getByName, which set the row that actions uses.
-            _actions = updateNewsDs.actions;
-            _primaryUri = new Uri(url).AbsoluteUri;
-            webBrowser.Navigate(_primaryUri);
-          }
-        }
-      }
+      // The position identifies the entry, because names need not be unique.
+      var idx = cboNewsList.SelectedIndex;
+      if (idx >= 0 && idx < _newsEntries.Count) {
+        showNews(_newsEntries[idx].url, _newsEntries[idx].actions);
+      }
+    }
+
+    private void showNews(string url, List<cBelvaLiaNews.cBelvaLiaNewsDs.cAction> actions) {
+      // Parsed first, so an unusable address leaves the shown page and its buttons as they are.
+      var uri = new Uri(url).AbsoluteUri;
+      // Handlers of the entry being left are removed before its actions are replaced.
+      _actions?.ForEach(a => a.free());
+      _actions = actions;
+      _primaryUri = uri;
+      webBrowser.Navigate(uri);
     }
 
     internal void loadNews(string url) {
       try {
         if (_primaryUri == null) {
           using (var updateNewsDs = new cBelvaLiaNews.cBelvaLiaNewsDs()) {
+            _newsEntries = updateNewsDs.getCurrentNews();
+            // Cleared first, because this runs again when an earlier call found no entry to show.
+            cboNewsList.Items.Clear();
+            _newsEntries.ForEach(ne => cboNewsList.Items.Add(ne.name));
+            cboNewsList.Visible = _newsEntries.Count >= 2;
             int daysDisplay;
-            // The out parameter is null when nothing is found, which the second block below relies
-            // on.
-            if (updateNewsDs.getLatestNews(out _, out _primaryUri, out daysDisplay)) {
-              _actions = updateNewsDs.actions;
-              _primaryUri = new Uri(_primaryUri).AbsoluteUri;
-              webBrowser.Navigate(_primaryUri);
-            }
-            // Entries are sorted by numeric code suffix, with non-numeric suffixes as -1 and ties
-            // broken by code, so the newest one ends up last.
-            updateNewsDs.Daten.Where(dr => updateNewsDs.isCurrent(dr)).Where(dr => !dr.IsnameNull() && !dr.IscodeNull())
-                                      .OrderBy(dr => int.TryParse(dr.code.Substring(dr.code.LastIndexOf('_') + 1), out int version) ? version : -1).ThenBy(dr => dr.code).ToList()
-              .ForEach(dr => cboNewsList.Items.Add(dr.name));
-            if (cboNewsList.Items.Count < 2) {
-              cboNewsList.Visible = false;
-            } else {
-              // Selecting the last item raises SelectedIndexChanged, which navigates again to that
-              // entry by name.
-              cboNewsList.SelectedIndex = cboNewsList.Items.Count - 1;
+            // Called after getCurrentNews, so actions below belongs to the latest entry. The out
+            // parameter is null when nothing is found, which the second block below relies on.
+            var hasLatest = updateNewsDs.getLatestNews(out _, out _primaryUri, out daysDisplay);
+            if (_newsEntries.Count >= 2) {
+              // Selecting the last item raises SelectedIndexChanged, which shows that entry.
+              cboNewsList.SelectedIndex = _newsEntries.Count - 1;
+            } else if (hasLatest) {
+              showNews(_primaryUri, updateNewsDs.actions);
             }
           }
         }
@@ -373,8 +405,8 @@
 
     // The page's buttons are looked up once its document has loaded.
     private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
-      // Handlers from the previous page are removed first, so no element keeps a click handler
-      // from an earlier load.
+      // Handlers from an earlier load of the same entry are removed first; showNews has already
+      // removed those of the previous entry.
       _actions?.ForEach(a => a.free());
       // Frames and other navigations also raise this event; only the main news page gets buttons
       // wired.
